The extra-bet panel in the parlay betting dialog is awkward to open and close. If a close request arrives while the panel is still sliding in, the panel jumps to its fully open position before it starts down, and repeating the request restarts the slide from the top. The Back key does nothing useful for an open panel either. The panel should reverse smoothly from wherever it is, ignore repeated requests for the same direction, and slide away when Back is pressed. With the panel closed, Back must still leave the dialog on screen.

The two slide methods, TranslateDown and TranslateUp, each build a fresh TranslateAnimation with fixed end points. Going down it runs from 0 to 300 dp, going up from 300 dp to 0, always in 500 ms. Neither looks at where the panel is at that moment, because a view animation only changes how the view is drawn. The view's own properties never learn about the offset, so there is nothing to read back when a slide is interrupted.

The present code tries to avoid interruption by setting Clickable to false on the panel and its backdrop. That covers those two views only. A button is a view with its own clickable flag, so the close button still reacts while the panel moves. The comment claiming that a tap cannot start a second animation is therefore wrong for the buttons, and they are the most likely things to be tapped twice.

Take a screen with a density of 3.0, where 300 dp is 900 px. The panel is sliding in and is drawn 450 px below its resting place when a close request comes. Under the present lines TranslateDown starts a new animation at offset 0, so the panel leaps up by 450 px and then takes the full 500 ms to travel 900 px. With the change it starts at 450, goes to 900, and takes 250 ms, because the duration is scaled by the distance left.

The second example is a double tap on close with the panel fully open. Today the first tap starts the slide down, and the second starts the same slide again from 0, so the panel snaps back up and leaves late. I want the second tap to find that the panel is already on its way out and do nothing, leaving the first slide to finish on its own schedule.

Both problems come from the lack of any record of what the panel is meant to be doing. I therefore keep one flag for the wanted state, open or closed, and one reference to the running slide. The flag changes when a request is accepted, not when the animation ends, so a request during a slide is judged against the direction of travel. Visibility cannot play this role, since the panel is Visible during both slides.

For the motion itself I move to ObjectAnimator on translationY. The file already uses ObjectAnimator for rotationY in the flip, so this brings in nothing new. It writes the offset into the view's TranslationY, which lets an interrupted slide be continued from its actual position. It also makes touches follow the panel, whereas a TranslateAnimation leaves the touch area at the laid-out position while the drawing is elsewhere. The default easing of both animation kinds accelerates and then decelerates, so an undisturbed slide should feel as it does now.

A smaller option would be to disable the close and open buttons during a slide as well. That prevents the jump, but only by making the user wait half a second, and Back would need the same lockout. Reversing in place is the better behaviour, and it lets me drop the toggling of Clickable altogether. The backdrop stays clickable for as long as it is visible, so a tap on it during the slide in closes the panel, and a tap during the slide out is absorbed and ignored.

The panel itself still has to be clickable when it opens, because today TranslateUp switches that on at the end of its slide. Without it, a tap on an empty part of the panel could reach the backdrop and close it. I set it at the start of opening instead of the end, which closes that gap during the slide too.

Cancelling an ObjectAnimator also raises its AnimationEnd, and that is the trap in this design. If the slide in is replaced by a slide out, or the reverse, the handler of the old one must not settle the panel. So the new animator is stored before the old one is cancelled, and each handler first checks that it still belongs to the stored animator. Only the latest slide may set the panel and backdrop to Gone, and only when it was a closing one.

The starting position needs care as well. A panel that has never been opened has a TranslationY of 0, which would make the first opening a slide from 0 to 0 with no visible movement. OnCreateDialog therefore places the hidden panel at the full slide distance and resets the flag where it already sets the visibility to Gone. After that every closed panel sits at that same distance, and the slide code can always begin from TranslationY with no special case for the first use.

Back is the other half. OnKey already returns true for Back and false for other keys, but the class names only AdapterView.IOnItemClickListener besides its base, so the method is probably never called by the dialog. I declare IDialogInterfaceOnKeyListener, whose signature OnKey already matches, and register the fragment on the dialog. A key press delivers at least a down and an up event, and holding the key can repeat the down, so the panel closes only on an up event that is not cancelled. Both events are still reported as handled.

With the panel closed, Back is swallowed, which agrees with the comment beside SetCancelable saying that the Back key does not cancel this dialog. Registering the listener makes that hold at the key level too, ahead of the dialog's own Back handling. How the base class treats cancelling should still be checked, but a handled key never gets that far. While the panel is already sliding out the flag says closed, so another Back does nothing.

A property animation is not tied to the view being drawn, so a slide could outlive the dialog. OnDestroy clears the stored animator and then cancels it; in that order the end handler sees it is no longer current and leaves the views alone. The public names and parameters of TranslateDown and TranslateUp stay as they are. The activities and the fragment that open this dialog create it with its parameterless constructor and call Show, and nothing about that changes. One visible difference is that a device with animator durations switched off will now see the panel appear at once.

A test should pin down the interrupted case first: open, close halfway, and check that TranslationY never goes back towards 0 and that both views end as Gone. Its mirror, reopening during a slide out, should end with both views Visible and TranslationY at 0. Then two close requests in a row should give one slide, a Back up event with the panel open should start closing it, and Back with it closed should return true and leave the dialog showing. Opening the panel for the first time deserves its own check, since it depends on the initial offset.

@@ -37,8 +37,17 @@
 
 namespace GarreRia.Droid.Dialogs
 {
-    public class ParlayBettingDialog:BaseDialogFragment<ParlayBettingViewModel>,AdapterView.IOnItemClickListener
+    public class ParlayBettingDialog:BaseDialogFragment<ParlayBettingViewModel>,AdapterView.IOnItemClickListener,IDialogInterfaceOnKeyListener
     {
+        // Travel and time of a full slide of the extra-bet panel. A slide that starts part of the
+        // way takes the matching part of the time.
+        private const float MoreKindBetSlideInDip = 300f;
+        private const long MoreKindBetSlideDuration = 500;
+
+        // The state the panel is in or is sliding towards, and the slide that is running, if any.
+        private bool _IsMoreKindBetOpen;
+        private ObjectAnimator _MoreKindBetAnimator;
+
         /// <summary>
         /// Panels and buttons are looked up once in OnCreateDialog, then reused by the slide
         /// helpers and the flip animation.
@@ -88,6 +97,10 @@
             // The extra-bet panel and its backdrop stay hidden until TranslateUp runs. The result
             // panel stays hidden until ShowParlayBettingResultsView swaps it in.
             _MoreKindBetView.Visibility = ViewStates.Gone;
+            // A closed panel always rests at the lower end of its slide, so the first opening has
+            // the whole way to travel.
+            _MoreKindBetView.TranslationY = GetMoreKindBetSlideDistance ();
+            _IsMoreKindBetOpen = false;
             _MoreKindBetParentView.Visibility = ViewStates.Gone;
             _KindBettingResultView.Visibility = ViewStates.Gone;
 
@@ -148,6 +161,8 @@
             // Cancel directly, which still works on a non-cancelable dialog.
             _Dialog.SetCanceledOnTouchOutside (false);
             _Dialog.SetCancelable (false);
+            // OnKey gets the Back key first and uses it to close the extra-bet panel.
+            _Dialog.SetOnKeyListener (this);
 
             var window = _Dialog.Window;
             var wlp = window.Attributes;
@@ -184,44 +199,68 @@
 
         public void TranslateDown(View view)
         {
-            // The panel and backdrop stop taking clicks during the slide, so a tap cannot start a
-            // second animation. They stay unclickable after hiding, and TranslateUp turns clicks
-            // back on when its own slide ends.
-            view.Clickable = false;
-            _MoreKindBetParentView.Clickable = false;
+            SlideMoreKindBet(view, false);
+        }
+
+        public void TranslateUp(View view)
+        {
+            SlideMoreKindBet(view, true);
+        }
+
+        private void SlideMoreKindBet(View view, bool open)
+        {
+            // A repeated request for the same direction leaves the running slide alone.
+            if (_IsMoreKindBetOpen == open) {
+                return;
+            }
+            _IsMoreKindBetOpen = open;
+
+            if (open) {
+                // Both views are made visible before animating, because a Gone view would not draw
+                // the slide. The panel takes clicks so that they do not reach the backdrop.
+                _MoreKindBetParentView.Visibility = ViewStates.Visible;
+                view.Visibility = ViewStates.Visible;
+                view.Clickable = true;
+            }
+
+            // Starts from wherever the panel is now, which is part of the way when this request
+            // interrupts a slide in the other direction.
+            var distance = GetMoreKindBetSlideDistance();
+            var start = view.TranslationY;
+            var target = open ? 0f : distance;
+            var animator = ObjectAnimator.OfFloat(view, "translationY", start, target);
+            animator.SetDuration((long)(MoreKindBetSlideDuration * Math.Abs(target - start) / distance));
+            animator.AnimationEnd += (object sender, EventArgs e) => {
+                // Cancel raises AnimationEnd too, so only the latest slide may settle the panel.
+                if (animator != _MoreKindBetAnimator) {
+                    return;
+                }
+                _MoreKindBetAnimator = null;
+                if (!open) {
+                    view.Visibility = ViewStates.Gone;
+                    _MoreKindBetParentView.Visibility = ViewStates.Gone;
+                }
+            };
+
+            var replacedAnimator = _MoreKindBetAnimator;
+            _MoreKindBetAnimator = animator;
+            replacedAnimator?.Cancel();
+            animator.Start();
+        }
+
+        private float GetMoreKindBetSlideDistance()
+        {
             // Converts 300 dp to pixels for this screen; at a density of 3.0 that is 900 px.
-            var distance = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 300f, Resources.DisplayMetrics);
-            // Slides from the view's place to 300 dp lower. The view would snap back after the
-            // animation, so AnimationEnd hides it with Gone.
-            var animation = new TranslateAnimation(0, 0, 0, distance) { Duration = 500 };
-            animation.AnimationEnd += (object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e) => {
-                view.Visibility = ViewStates.Gone;
-                _MoreKindBetParentView.Visibility = ViewStates.Gone;
-            };
-            view.StartAnimation(animation);
-        }
-
-        public void TranslateUp(View view)
-        {
-            view.Clickable = false;
-            _MoreKindBetParentView.Clickable = false;
-            // Both views are made visible before animating, because a Gone view would not draw the
-            // slide.
-            _MoreKindBetParentView.Visibility = ViewStates.Visible;
-            view.Visibility = ViewStates.Visible;
-            var distance = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 300f, Resources.DisplayMetrics);
-            // Starts 300 dp below the view's laid-out position and slides up to it in 500 ms.
-            var animation = new TranslateAnimation(0, 0, distance, 0) { Duration = 500 };
-            animation.AnimationEnd += (object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e) => {
-                view.Clickable = true;
-                _MoreKindBetParentView.Clickable = true;
-            };
-            view.StartAnimation(animation);
+            return Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, MoreKindBetSlideInDip, Resources.DisplayMetrics);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Cleared before Cancel, so the end handler of the slide leaves the views alone.
+            var animator = _MoreKindBetAnimator;
+            _MoreKindBetAnimator = null;
+            animator?.Cancel();
             // Stops the schedule timer so it does not keep running after the fragment is
             // destroyed.
             ViewModel.UpdateScheduleTimer?.Stop();
@@ -239,6 +278,10 @@
             // Returning true reports the Back key as handled; every other key returns false and
             // keeps its default handling.
             if (keyCode == Keycode.Back) {
+                // One press sends a down and an up event; only the up event closes the panel.
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled && _IsMoreKindBetOpen) {
+                    TranslateDown(_MoreKindBetView);
+                }
                 return true;
             }
 
